Opening a saved shortcut scene for replay puts the page in a live four- or six-pane layout, although a plain device list opened for replay gets a replay one. A scene opened for replay should use the replay layout of its own size, so its recordings have panes to play in. Live scenes and every other video type must keep today's layouts.

When there is no device list, the layout comes from the shortcut alone. The branch looks at `shortItem.ScreenType` and picks `RealTimeFour` for `_4SplitScreen` or `RealTimeSix` for anything else. It never consults `video`, whereas the comment at the top of the method body says that a device list gets the live or replay form according to `video`. A scene sent with `VideoType.BackPlay` therefore lands on a live screen. The replay streams are probably assigned to replay panes only, so on a live layout they would likely find none. How those panes are looked up still has to be checked.

I keep the scene's own type as the judge of size and let `video` decide only the form. Deriving the size from the number of scene entries, as the list path does with `obj.Count() > 4`, would be wrong here, because a six-pane scene may hold only three cameras and should still open with six panes. I also test for `BackPlay` rather than for "not `Real`". A video type that is neither of the two gets a live layout from a shortcut today, and nothing in this need calls for changing that.

Take a null list and a `_4SplitScreen` scene with `BackPlay`: the present lines request `RealTimeFour`, the new ones request `ReplayFour`. A scene of any other type with `BackPlay` goes from `RealTimeSix` to `ReplaySix`. With `Real`, the same two scenes still give `RealTimeFour` and `RealTimeSix`. If a list is passed together with a shortcut, the list still decides, since the shortcut branch is an `else if`.

The comment that says `_4SplitScreen` gives `RealTimeFour` stops being true, so it has to change too. A test should pin the requested screen for both scene sizes under `Real` and `BackPlay`, plus one further video type that stays live. It is also worth checking by hand that a replayed scene fills its panes as expected, because this change settles only which layout is requested.

@@ -214,7 +214,8 @@
             // The layout is chosen first: more than four devices gives a six-pane screen and
             // otherwise four, each in the live or replay form set by video, so 5 devices with
             // BackPlay gives ReplaySix. Only when the list is null does a shortcut's own type
-            // decide: _4SplitScreen gives RealTimeFour and anything else RealTimeSix.
+            // decide: _4SplitScreen gives four panes and anything else six, in the replay form
+            // for BackPlay and in the live form for every other video type.
             if (obj != null)
             {
                 if (obj.Count() > 4)
@@ -249,11 +250,25 @@
             {
                 if (shortItem.ScreenType == global::RenbeNor.Domain.ScreenType._4SplitScreen)
                 {
-                    await SelectScreenEvent(ScreenType.RealTimeFour);
+                    if (video == VideoType.BackPlay)
+                    {
+                        await SelectScreenEvent(ScreenType.ReplayFour);
+                    }
+                    else
+                    {
+                        await SelectScreenEvent(ScreenType.RealTimeFour);
+                    }
                 }
                 else
                 {
-                    await SelectScreenEvent(ScreenType.RealTimeSix);
+                    if (video == VideoType.BackPlay)
+                    {
+                        await SelectScreenEvent(ScreenType.ReplaySix);
+                    }
+                    else
+                    {
+                        await SelectScreenEvent(ScreenType.RealTimeSix);
+                    }
                 }
 
             }
